The lifecycle methods of the cart scanning screen mix the order of steps with the details of each step. OnCreate looks up views, resolves the instruction picture and sets the placeholder key inline, and OnPause carries half of the scanner teardown itself, although a teardown method already exists. That makes it easy to change one half and forget the other. Make the lifecycle methods read as short sequences of named steps, with each detail kept in one place. What the screen shows, and the order of scanner removal and garbage collection, must stay as they are.

OnCreate starts as a sequence of steps, with overrideFonts(false) as the last call before it turns into detail. From there it handles two unrelated things in one run of locals: the instruction picture, with its view lookup, name check and runtime resource lookup, and the placeholder text view with its key. The locals of the first job stay in scope for the second, and their long, similar names have to be compared to see that the two never touch. The scanner work is already behind InitializeScanner, so the screen follows two styles at once.

The teardown has the same awkwardness on a smaller scale. DeInitializeScanner only calls scannerManager.Remove(), while the forced collection that belongs to the removal sits in OnPause, with a comment explaining that it runs right after the scanner is removed. The comment describes a coupling that the structure does not express. Anyone who calls DeInitializeScanner from a second place gets the removal without the collection and has no hint of it at that point.

I want OnCreate to end in two named calls, one for the picture and one for the text, and the collection to live in DeInitializeScanner directly after Remove(). The opposite direction is also possible: fold the one-line teardown into OnPause and drop the method. That would keep the pair together as well, but it breaks the symmetry with InitializeScanner and puts more detail back into a lifecycle method, which is the very thing I am trying to reduce. A generic helper for looking up views would not help either, since the two lookups differ in type, id and what is done with the result.

In the picture step I turn the condition round and return early when there is no drawable name. The resource lookup then sits at the top level of its method, and the empty case gets a short comment of its own. The view lookup moves below that check, because the view is needed only when there is a picture to set. This means the view model is asked for the name before the view is fetched, and the view is not fetched at all without a name. Neither has an effect on screen, as fetching a view only searches the existing hierarchy.

Take a drawable name such as "scan_cart_help". At present the condition is true, GetIdentifier resolves it against "drawable" and PackageName, and the id goes to SetImageResource. With the new shape the early return is skipped and the same three arguments produce the same id for the same view. Take null or "" instead: today the block is skipped and the picture is left alone, and afterwards the method returns before touching it. In both cases the placeholder key is still set, because the return leaves only the picture step and not OnCreate.

A name that matches no resource deserves a thought too. GetIdentifier returns 0 for it, and that 0 is passed on to SetImageResource now and will be afterwards. Whether that should be treated as a missing picture is a separate question about behaviour, so I leave it alone here.

For the pause path the order has to hold exactly: base.OnPause(), then Remove(), then System.GC.Collect(). Since the collection becomes the last statement of DeInitializeScanner and OnPause calls that method last, the sequence is unchanged. The explanatory comment moves along with the call and stays true. I should still check that OnPause is the only caller of the teardown, because any other would now trigger a collection as well; the method is private, so that check is confined to this class.

The new methods are private too, and the class keeps its name, which matters because AdminJobTests looks for the text "== AdminScanCartView" in its output. A test on a device or with a fake view model should pin down three things: a known drawable name changes the picture, an empty name leaves it while the placeholder key is still set, and pausing removes the scanner once before the collection runs.

@@ -27,19 +27,10 @@
             setNavBar();
             overrideFonts(false);
 
-            var scanInstructionImageView = FindViewById<ImageView>(Resource.Id.scanInstructionImage);
-            var drawableName = ViewModel.getInstructionDrawableName();
-            if (!String.IsNullOrEmpty(drawableName))
-            {
-                // Resolves the drawable name from the view model to a resource id at runtime, so
-                // the instruction image can vary without a compile-time reference.
-                int drawableId = Resources.GetIdentifier(drawableName, "drawable", PackageName);
-                scanInstructionImageView.SetImageResource(drawableId);
-            }
-            var scanInstructionPlaceholderTextView = FindViewById<SmartPlaceHolderTextView>(Resource.Id.scanCartTextView);
-            scanInstructionPlaceholderTextView.PlaceHolderKey = ViewModel.getScanInstructionCartType();
+            ShowScanInstructionImage();
+            ShowScanInstructionText();
+        }
 
-        }
         void InitializeScanner()
         {
             scannerManager = SmartResolver.GetInstance<IAndroidScannerManager>();
@@ -54,6 +45,8 @@
         void DeInitializeScanner()
         {
             scannerManager.Remove();
+            // Forces a full garbage collection right after the scanner is removed.
+            System.GC.Collect();
         }
 
         void DidScanBarcode(object sender, BarcodeEntryParameters parameters)
@@ -63,6 +56,29 @@
             scannerManager.Pause();
             ViewModel.DidScanCart(parameters.barcode);
         }
+
+        void ShowScanInstructionImage()
+        {
+            var drawableName = ViewModel.getInstructionDrawableName();
+            if (String.IsNullOrEmpty(drawableName))
+            {
+                // Without a drawable name the image view is left as it is.
+                return;
+            }
+
+            // Resolves the drawable name from the view model to a resource id at runtime, so
+            // the instruction image can vary without a compile-time reference.
+            int drawableId = Resources.GetIdentifier(drawableName, "drawable", PackageName);
+            var scanInstructionImageView = FindViewById<ImageView>(Resource.Id.scanInstructionImage);
+            scanInstructionImageView.SetImageResource(drawableId);
+        }
+
+        void ShowScanInstructionText()
+        {
+            var scanInstructionPlaceholderTextView = FindViewById<SmartPlaceHolderTextView>(Resource.Id.scanCartTextView);
+            scanInstructionPlaceholderTextView.PlaceHolderKey = ViewModel.getScanInstructionCartType();
+        }
+
         protected override bool CanShowAdminLogin()
         {
             return false;
@@ -102,8 +118,6 @@
         {
             base.OnPause();
             DeInitializeScanner();
-            // Forces a full garbage collection right after the scanner is removed.
-            System.GC.Collect();
         }
         protected override int getContentView()
         {
